The global hotkey is always live while TaskCatcher runs. The only way to stop it is to change or clear the binding in settings. That is clumsy when it clashes with another application for a while, such as a full-screen program or a presentation. Users want a tray menu entry that pauses the hotkey and resumes it later. The entry should show a check mark and the tray tooltip should show that the hotkey is paused. Opening and closing settings must not silently turn a paused hotkey back on. The pause only needs to last for the current run.

The hotkey is wired up once during startup. The listener's Triggered event is routed through Dispatcher.Invoke to ShowQuickEntry, and the stored binding is applied with hotkey.Apply(SettingsMapper.ToBinding(settings)). After that, apart from disposal in OnExit, the only code that touches the listener's state is ShowSettings. It calls hotkey.Suspend() before the modal dialog, and in its finally block it reloads settings from the store and calls hotkey.Apply again. So the hotkey is either registered with the stored binding or briefly suspended while settings are open. No user-facing way exists to switch it off temporarily.

The tray context menu built in InitTray is the natural place for such a switch. It already holds the quick entry, task list, settings and exit items, and it stays reachable while the hotkey is unwanted. I'll add a fifth item, placed before exit, that toggles a paused state. The item shows IsChecked to reflect that state. I set IsChecked myself after the toggle rather than relying on IsCheckable, so the check mark and the field cannot disagree.

The mechanism for pausing is already in the file. Suspend is what ShowSettings uses to stop the hotkey firing. Resuming is what the finally block does: load settings from ISettingsStore and Apply the mapped binding. Resuming reads the store rather than a cached binding. That means a binding changed in settings while paused is the one that comes back. It also matches how ShowSettings already treats the store as the source of truth instead of the startup copy.

The real trap is ShowSettings itself. Today its finally block unconditionally calls hotkey.Apply. If the user pauses the hotkey, then opens and closes settings, the hotkey would silently come back while the menu still shows it as paused. So the finally block has to skip Apply while paused. The listener then stays in the suspended state that ShowSettings put it in on entry. The theme is still re-applied and the scope is still disposed last, in the same order as now. The doc comment on ShowSettings and the file header both say that closing settings re-applies the hotkey. I'll amend both so they don't claim more than the code does.

I keep the state in a plain bool field next to the other fields. It is only read and written on the UI thread: menu clicks and ShowSettings run there. I considered persisting it in the settings file. But that would change the stored format that JsonSettingsStore writes, and a pause that survives a restart is more likely to confuse than to help. So the pause is session-only, and a fresh start registers the stored binding as before. I also considered guarding the Triggered handler with the flag. Suspend is already what keeps the hotkey quiet during settings, though, so relying on it for the pause keeps the two paths consistent.

For feedback, the toggle method sets _trayIcon.ToolTipText and sends an Info through INotificationService, the same way startup announces itself. While paused the tooltip reads "TaskCatcher（ホットキー一時停止中）". After resuming it goes back to the exact "TaskCatcher" text that InitTray sets, so an unpaused tray looks identical to today. The method null-checks _trayIcon, although in practice the menu only exists once the icon does.

Here is an example with the current lines. The user opens the menu and there is no pause item, so the hotkey can only be stopped through settings. Suppose the user still opens settings and closes it without changes. The finally block calls Apply and the hotkey is live again. With the new lines, clicking the pause item sets the flag, calls Suspend, changes the tooltip, shows "ホットキーを一時停止しました。" and checks the item. Opening and closing settings then calls Suspend on entry and skips Apply on exit, so pressing the hotkey still does nothing. Clicking the item again loads settings, applies the binding, restores the tooltip, shows "ホットキーを再開しました。" and clears the check.

One edge case is toggling while the settings dialog is open. ShowDialog runs a nested message loop, so the tray menu still responds. Pausing during settings calls Suspend on an already suspended listener, and the finally block then leaves it suspended. Resuming during settings applies the stored binding right away, and the finally block applies it once more on close. Repeated Apply is what the file already does on every settings close, so that is harmless. A second launch and a tray double-click still open quick entry regardless of the pause. That is intended, since the pause is about the global key combination only.

Nothing outside this class changes. The repositories, clipboard capture and other registered services are untouched, and the host registrations are not modified. The listener API used is only Suspend and Apply, exactly as ShowSettings already calls them.

A test should pin down three things. First, after pausing, closing settings does not call Apply on the listener. Second, resuming calls Apply with the binding mapped from the freshly loaded settings rather than the startup settings. Third, the menu item's IsChecked and the tray tooltip track the paused flag through a pause and resume cycle.

@@ -5,7 +5,8 @@
  * and kept for the whole run. The task list and settings windows are resolved on each opening
  * inside their own DI scope. The hotkey, a second launch, a tray double-click and the tray menu
  * all lead to ShowQuickEntry, and closing settings re-reads the stored settings to re-apply theme
- * and hotkey.
+ * and hotkey. A tray menu item pauses the hotkey for the rest of the run; while paused, closing
+ * settings leaves it suspended and resuming registers the stored binding again.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
     /// The single instance reused for every capture; its OnClosing hides it instead of closing it.
     /// </summary>
     private QuickEntryWindow? _quickEntry;
+    /// <summary>
+    /// Set from the tray menu and kept for this run only; while true the hotkey listener stays
+    /// suspended, including after the settings window closes.
+    /// </summary>
+    private bool _hotkeyPaused;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -186,6 +192,13 @@
         miList.Click += (_, _) => ShowTaskList();
         var miSettings = new MenuItem { Header = "設定" };
         miSettings.Click += (_, _) => ShowSettings();
+        var miPause = new MenuItem { Header = "ホットキーを一時停止" };
+        miPause.Click += (_, _) =>
+        {
+            SetHotkeyPaused(!_hotkeyPaused);
+            // チェック表示は状態フィールドに合わせる
+            miPause.IsChecked = _hotkeyPaused;
+        };
         var miExit = new MenuItem { Header = "終了" };
         miExit.Click += (_, _) =>
         {
@@ -201,6 +214,7 @@
         menu.Items.Add(miQuick);
         menu.Items.Add(miList);
         menu.Items.Add(miSettings);
+        menu.Items.Add(miPause);
         menu.Items.Add(miExit);
         _trayIcon.ContextMenu = menu;
     }
@@ -224,6 +238,31 @@
     /// Does nothing until OnStartup has assigned _quickEntry.
     /// </summary>
     private void ShowQuickEntry() => _quickEntry?.ShowForCapture();
+
+    /// <summary>
+    /// Pausing suspends the hotkey listener; resuming re-reads the stored settings and applies
+    /// their binding, so a binding changed while paused is the one registered. The tray tooltip
+    /// shows the paused state.
+    /// </summary>
+    private void SetHotkeyPaused(bool paused)
+    {
+        _hotkeyPaused = paused;
+        var hotkey = _host!.Services.GetRequiredService<IHotkeyListener>();
+        if (paused)
+        {
+            hotkey.Suspend();
+        }
+        else
+        {
+            var settings = _host.Services.GetRequiredService<ISettingsStore>().Load();
+            hotkey.Apply(SettingsMapper.ToBinding(settings));
+        }
+
+        if (_trayIcon != null)
+            _trayIcon.ToolTipText = paused ? "TaskCatcher（ホットキー一時停止中）" : "TaskCatcher";
+        _host.Services.GetRequiredService<INotificationService>()
+            .Info(paused ? "ホットキーを一時停止しました。" : "ホットキーを再開しました。");
+    }
 
     /// <summary>
     /// Non-modal: the scope lives as long as the window and is disposed on Closed, releasing the
@@ -248,8 +287,9 @@
 
     /// <summary>
     /// Modal: ShowDialog blocks until the settings window closes. The finally block re-reads
-    /// settings from the store rather than reusing the startup copy, re-applies theme and hotkey
-    /// binding even if the window threw, and disposes the scope last.
+    /// settings from the store rather than reusing the startup copy, re-applies the theme and,
+    /// unless the hotkey is paused from the tray, the hotkey binding even if the window threw,
+    /// and disposes the scope last.
     /// </summary>
     private void ShowSettings()
     {
@@ -266,7 +306,9 @@
         {
             var settings = _host.Services.GetRequiredService<ISettingsStore>().Load();
             _host.Services.GetRequiredService<ThemeService>().Apply(settings.Theme);
-            hotkey.Apply(SettingsMapper.ToBinding(settings));
+            // 一時停止中は Suspend のまま据え置き、再開時に最新の設定で登録する
+            if (!_hotkeyPaused)
+                hotkey.Apply(SettingsMapper.ToBinding(settings));
             scope.Dispose();
         }
     }
